The wiring check tells teams that a wire is missing when the wire is there but goes to the wrong place. A sensor with VCC and GND reversed is told it lacks both wires, a driver direction pin tied to GND or 5V is called loose, and an enable pin on GND is described as a motor always at full speed, though that motor can never turn. Enable pins on battery voltage are passed off as 5V. Findings should say where the misplaced pin actually goes, flag reversed supply wires as reversed, and not count a motor whose enable is grounded as drivable. Wording for truly unconnected pins should stay.

The check decides everything from connectivity. On tells whether a pin's net touches a given set, and ArdSignal gives the name of the Arduino signal pin on that net, or null. Both answer one narrow question, and the findings read a negative answer as "no wire". That reading is wrong whenever the pin does have a wire and the wire simply lands somewhere else.

The sensor section shows this best. Take an IR sensor whose VCC goes to Arduino GND, whose GND goes to 5V, and whose OUT reaches an Arduino pin. Today vccRaw and vccLogic are both false and gndOk is false, so missing holds "VCC من 5V" and "GND", and the team reads that the sensor "ناقصه سلك VCC من 5V وسلك GND". They look at the board, see both wires, and conclude that the checker is broken. The advice also hides the one thing that matters, which is that the sensor is powered backwards.

The driver's direction pins have the same flaw. If IN1 is on GND and IN2 reaches the Arduino, ra is null and the finding says IN1 is not connected and that a loose pin has no guaranteed value. The pin is not loose at all: its value is fixed. The control problem is real, but the explanation given for it is false.

The enable pin is worse, because there the conclusion is wrong as well as the wording. The supply test only asks about 5V and battery voltage, so a grounded ENA passes it by. With no Arduino pin on that net it ends in the branch saying ENA is not connected and the motor always runs at full speed. A low enable switches that half of the driver off, so the motor never runs. The direction pins have meanwhile been put in the map, so whatever drives the simulation from it probably moves a wheel that would stand still on the table.

What is missing is one question asked the same way everywhere: where does this pin land? I add a local function, Landing, that answers with battery voltage, 3.3V, 5V, GND or an Arduino pin name, and null when the net reaches none of these. It sits on top of On and ArdSignal, so it follows the same nets as the rest of the check. Supplies are tested before ground, which keeps a net that somehow touches both being treated as a supply, as the enable test treats it today.

Reversed supply wires deserve a finding of their own rather than two separate "wrong place" remarks, since the cure is a single action: swap the two wires. Swapped is deliberately strict. The plus pin must be on ground and on no supply, and the minus pin must be on a supply and on no ground. A half-wrong part, for example one with both supply pins on GND, is not called reversed; its VCC is reported as being on GND instead of 5V.

For the driver, a reversed pair replaces the separate VCC and GND findings. Nothing about DriverPowered has to move: a reversed driver has neither vccRaw nor vccLogic, so it is still unpowered in the map. When only one of the two is misplaced, its finding names the place. One case needs care: a driver GND that reaches a battery's negative but not the Arduino. Landing would say "GND" there, and telling someone their GND is wrongly on GND is nonsense, so that case keeps the existing shared-ground explanation, which is exactly right for it.

In SideMotor I use the landing places to choose the sentence. If neither direction pin lands anywhere, the existing combined finding stays. Otherwise each pin without an Arduino connection gets its own finding: the present loose-pin text if it lands nowhere, or a new one saying which fixed level it sits on. With IN1 on GND and IN2 on the Arduino, the team now reads that IN1 is on GND and not on the Arduino. One result differs slightly in count: if IN1 is on GND and IN2 is loose, there are two findings where there was one, because the two pins have different faults.

For a grounded enable I considered only raising an error and leaving the map alone. That would leave the report saying the motor cannot move while the map still offers its direction pins. Leaving both direction pins null is a state the map already has, since setA and setB pass null for a pin that is unwired or analog-only, so it adds no new meaning for readers of the map. I prefer it to clearing MotorA or MotorB, which describe whether the motor sits on its output pair, and that remains true.

An enable pin on battery voltage currently shares the note that says it is on 5V like the jumper. That is untrue, and it reassures people about a logic pin fed with too much voltage. It becomes an error, while the map keeps a null enable as before. The 5V note is untouched, and a net touching both 5V and battery voltage still gets that note.

Back in the sensor loop, the wholly-unwired test needs a small correction. It looks at whether the signals reach the Arduino, so a sensor with only OUT wired, and wired to 5V, is declared not connected at all. Asking Landing about the signal wires instead sends it to the detailed findings, which say that OUT is on 5V instead of the Arduino and list the supply wires as missing. For that I keep the signal pins themselves in wires, next to the resolved names in pins.

The missing list then only holds pins that land nowhere, so its sentence is the same as today for a plain unwired pin. Misplaced pins go to a second list with its own sentence, and a sensor with any misplaced or reversed wire is skipped before the mapping step, just as one with a missing wire is. The reversed IR sensor above now yields one finding about reversed VCC and GND and stays out of IrPins, as before. A VCC on an Arduino signal pin is also named as such, because Landing falls back to ArdSignal.

Both simulation pages take the map and the report from Inspect, and its signature and result types stay as they are, so they need no change. Two things still have to be checked: whether the critical-danger findings from CircuitValidator already mention reversed or overvolted parts, in which case a team might read two related errors, and whether a page treats errors differently from notes when starting, since grounded and battery-fed enables move from note to error.

Tests should pin the reversed IR sensor to exactly one supply finding and no entry in IrPins, and an unwired VCC to the old missing-wire text. ENA on GND should give an error with In1, In2 and Ena all null, while ENA on 5V should keep the note and the mapped directions. A driver GND reaching only a battery's negative should keep the shared-ground text, and a sensor with nothing but OUT on 5V should name that wire rather than be called unconnected.

@@ -83,6 +83,23 @@
         string? ArdSignal(Pin p) => Net(p).FirstOrDefault(ardSignal.Contains)?.Name;
         bool On(Pin p, HashSet<Pin> set) => Net(p).Overlaps(set);
 
+        // Where a pin's wire actually ends up, in words a team can find on the board; null when it
+        // reaches no supply, no ground and no Arduino signal pin. Supplies are tried before ground.
+        var rail33 = arduino.VCC33;
+        string? Landing(Pin p)
+        {
+            if (On(p, raw)) return "جهد البطارية";
+            if (On(p, logic5V)) return Net(p).Contains(rail33) ? "3.3V" : "5V";
+            if (On(p, nd)) return "GND";
+            return ArdSignal(p);
+        }
+
+        bool Powered(Pin p) => On(p, raw) || On(p, logic5V);
+
+        // Reversed supply wires: plus sits on ground only, and minus sits on a supply only.
+        bool Swapped(Pin plus, Pin minus) =>
+            On(plus, nd) && !Powered(plus) && Powered(minus) && !On(minus, nd);
+
         // A pin may serve only one purpose; a second use of the same pin is reported.
         var used = new Dictionary<string, string>();
         void Use(string pin, string what)
@@ -120,13 +137,24 @@
             // batteries, or with VCC not on battery voltage, this check passes.
             var battOk = batteries.Count == 0 || !vccRaw || batteries.Any(b => On(drv.GND, new HashSet<Pin> { b.Negative }));
 
-            if (!vccRaw && !vccLogic)
-                f.Add(TeamFinding.Err("الدرايفر مش واخد كهربا (VCC) — وصّل موجب البطارية على VCC بتاع الدرايفر."));
+            // Reversed wires are one mistake with one cure, so they replace the separate VCC and
+            // GND findings.
+            var drvSwapped = Swapped(drv.VCC, drv.GND);
+            if (drvSwapped)
+                f.Add(TeamFinding.Err("VCC وGND بتوع الدرايفر معكوسين — بدّل السلكين قبل ما تشغّل، عشان الدرايفر مايتحرقش."));
+            else if (!vccRaw && !vccLogic)
+                f.Add(TeamFinding.Err(Landing(drv.VCC) is { } vccAt
+                    ? $"VCC الدرايفر متوصّل على {vccAt} — مكانه موجب البطارية."
+                    : "الدرايفر مش واخد كهربا (VCC) — وصّل موجب البطارية على VCC بتاع الدرايفر."));
             else if (vccLogic)
                 f.Add(TeamFinding.Note("الدرايفر واخد كهربته من 5V الأردوينو. الموتورات الحقيقية محتاجة بطارية على VCC الدرايفر — 5V الأردوينو مش كفاية."));
 
-            if (!drvGndOk)
-                f.Add(TeamFinding.Err("GND الدرايفر مش متوصّل بـGND الأردوينو — من غير أرضي مشترك أوامر الأردوينو مالهاش مرجع والموتور مش هيستجيب."));
+            // A driver ground that reaches only a battery's negative is in a right place but not
+            // shared with the Arduino, so it keeps the shared-ground explanation.
+            if (!drvGndOk && !drvSwapped)
+                f.Add(TeamFinding.Err(!On(drv.GND, nd) && Landing(drv.GND) is { } gndAt
+                    ? $"GND الدرايفر متوصّل على {gndAt} — مكانه GND الأردوينو."
+                    : "GND الدرايفر مش متوصّل بـGND الأردوينو — من غير أرضي مشترك أوامر الأردوينو مالهاش مرجع والموتور مش هيستجيب."));
             if (!battOk)
                 f.Add(TeamFinding.Err("سالب البطارية مش راجع على GND الدرايفر — الدايرة مش مقفولة، فمفيش تيار للموتورات."));
 
@@ -150,10 +178,21 @@
                 var ra = ArdSignal(inA);
                 var rb = ArdSignal(inB);
 
-                if (ra is null && rb is null)
+                // A direction pin tied to a supply or to ground is not loose: its level is fixed,
+                // and the team is told which level it sits on.
+                var atA = Landing(inA);
+                var atB = Landing(inB);
+
+                if (atA is null && atB is null)
                     f.Add(TeamFinding.Err($"{aName} و{bName} مش متوصّلين بالأردوينو — الموتور {name} مش هياخد أوامر."));
-                else if (ra is null || rb is null)
-                    f.Add(TeamFinding.Err((ra is null ? aName : bName) + " مش متوصّل بالأردوينو — الطرف السايب قيمته مش مضمونة، والموتور " + name + " مش هيتحكّم فيه صح."));
+                else
+                    foreach (var (r, at, what) in new[] { (ra, atA, aName), (rb, atB, bName) })
+                    {
+                        if (r is not null) continue;
+                        f.Add(TeamFinding.Err(at is null
+                            ? what + " مش متوصّل بالأردوينو — الطرف السايب قيمته مش مضمونة، والموتور " + name + " مش هيتحكّم فيه صح."
+                            : $"{what} متوصّل على {at} مش على الأردوينو — قيمته ثابتة، والموتور {name} مش هيتحكّم فيه صح."));
+                    }
 
                 // A6/A7 on the Nano are analog inputs only and cannot drive a direction pin.
                 foreach (var (r, what) in new[] { (ra, aName), (rb, bName) })
@@ -167,15 +206,27 @@
 
                 // Analog-only pins are reported above and left unmapped, so the map never names a
                 // pin that cannot drive an output.
-                setA(ra is not null && !ArduinoUno.IsAnalogOnlyPin(ra) ? ra : null);
-                setB(rb is not null && !ArduinoUno.IsAnalogOnlyPin(rb) ? rb : null);
-
-                // ENA tied to a supply overrides any Arduino pin on the same net, so no enable pin
-                // is mapped or claimed in that case.
-                if (On(ena, logic5V) || On(ena, raw))
+                // A side whose enable pin is held at ground can never turn, so its direction pins
+                // stay unmapped too.
+                bool heldOff = On(ena, nd) && !Powered(ena);
+                setA(!heldOff && ra is not null && !ArduinoUno.IsAnalogOnlyPin(ra) ? ra : null);
+                setB(!heldOff && rb is not null && !ArduinoUno.IsAnalogOnlyPin(rb) ? rb : null);
+
+                // ENA tied to ground or to a supply overrides any Arduino pin on the same net, so
+                // no enable pin is mapped or claimed in those cases.
+                if (heldOff)
                 {
                     setEn(null);
-                    f.Add(TeamFinding.Note(enaName + " على 5V زي الجمبر: الموتور " + name + " سرعته كاملة دايمًا، والسرعة في الكود مش هتأثر."));
+                    f.Add(TeamFinding.Err($"{enaName} على GND — الموتور {name} مقفول دايمًا ومش هيتحرك مهما الكود عمل. وصّله بطرف PWM (~) في الأردوينو."));
+                    return;
+                }
+                if (Powered(ena))
+                {
+                    setEn(null);
+                    if (On(ena, logic5V))
+                        f.Add(TeamFinding.Note(enaName + " على 5V زي الجمبر: الموتور " + name + " سرعته كاملة دايمًا، والسرعة في الكود مش هتأثر."));
+                    else
+                        f.Add(TeamFinding.Err($"{enaName} على جهد البطارية — الطرف ده بيشتغل على 5V بس والدرايفر ممكن يتحرق."));
                     return;
                 }
 
@@ -197,6 +248,7 @@
                 else
                 {
                     setEn(null);
+                    // Ground and supplies are dealt with above, so this pin reaches none of them.
                     f.Add(TeamFinding.Note(enaName + " مش متوصّل: على الموديول الحقيقي لازم الجمبر يفضل متركّب عليه، والموتور " + name + " سرعته كاملة دايمًا."));
                 }
             }
@@ -239,16 +291,16 @@
             }
 
             var us2 = s as UltrasonicSensor;
-            var pins = (us2 == null ? new[] { ("OUT", ((InfraredSensor)s).OUT) } : new[] { ("Trig", us2.Trig), ("Echo", us2.Echo) })
-                       .Select(x => (x.Item1, ArdSignal(x.Item2))).ToList();
+            var wires = us2 == null ? new[] { ("OUT", ((InfraredSensor)s).OUT) } : new[] { ("Trig", us2.Trig), ("Echo", us2.Echo) };
+            var pins = wires.Select(x => (x.Item1, ArdSignal(x.Item2))).ToList();
 
             bool vccRaw   = On(pPlus, raw);
             bool vccLogic = !vccRaw && On(pPlus, logic5V);
             bool gndOk    = On(pMinus, nd);
 
-            // A sensor counts as wholly unwired only when neither supply pin has any wire at all;
-            // a wire to nowhere useful still yields the detailed missing-wire finding.
-            if (!vccLogic && !vccRaw && !gndOk && pins.All(x => x.Item2 == null)
+            // A sensor counts as wholly unwired only when neither supply pin has any wire at all
+            // and no signal pin lands anywhere known; anything else gets the detailed findings.
+            if (!vccLogic && !vccRaw && !gndOk && wires.All(x => Landing(x.Item2) == null)
                 && pPlus.Connections.Count == 0 && pMinus.Connections.Count == 0)
             {
                 f.Add(TeamFinding.Err($"فيه {name} مش متوصّل خالص{(place == null ? "" : " " + place)} — وصّله أو امسحه من الدايرة."));
@@ -268,12 +320,32 @@
             if (vccRaw)
                 f.Add(TeamFinding.Err(oWhat + " واخد VCC من جهد البطارية — الحساس بيشتغل على 5V وهيتحرق."));
 
+            // A wire that is there but lands in the wrong place is named with where it goes; only
+            // a pin that lands nowhere counts as a missing wire.
             var missing = new List<string>();
-            if (!vccLogic && !vccRaw) missing.Add("VCC من 5V");
-            if (!gndOk) missing.Add("GND");
-            missing.AddRange(pins.Where(x => x.Item2 == null).Select(x => x.Item1 + " للأردوينو"));
+            var wrong = new List<string>();
+            void Lacks(Pin p, string gap, string pinName, string home)
+            {
+                if (Landing(p) is { } at) wrong.Add($"{pinName} على {at} بدل {home}");
+                else missing.Add(gap);
+            }
+
+            bool swapped = Swapped(pPlus, pMinus);
+            if (swapped)
+                f.Add(TeamFinding.Err(oWhat + " — VCC وGND بتوعه معكوسين: بدّل السلكين قبل ما تشغّل، الحساس ممكن يتحرق."));
+            else
+            {
+                if (!vccLogic && !vccRaw) Lacks(pPlus, "VCC من 5V", "VCC", "5V");
+                if (!gndOk) Lacks(pMinus, "GND", "GND", "الأرضي");
+            }
+            foreach (var (label, wire) in wires)
+                if (ArdSignal(wire) is null) Lacks(wire, label + " للأردوينو", label, "الأردوينو");
+
+            if (wrong.Count > 0)
+                f.Add(TeamFinding.Err(oWhat + " متوصّل غلط: " + string.Join("، و", wrong) + " — كده مش هيشتغل."));
             if (missing.Count > 0)
                 f.Add(TeamFinding.Err(oWhat + " ناقصه سلك " + string.Join(" وسلك ", missing) + " — كده مش هيشتغل."));
+            if (swapped || wrong.Count > 0) continue;
 
             // Reached only when every signal pin is wired, so the analog-only test never sees a
             // null pin name; the sensor is then left out of the map.
